The game tests read health bars and scores only by matching exact strings in the console output. Bar prints health rounded to two decimals, so a check cannot name the real expected value and has to rebuild the rounded text. Scores can only be checked as a prefix of some GUI line somewhere in the output. Several rules also go unchecked: a punch aimed away from a neighbour, a defenceless target, another player's punch, damage adding up before a knock-out, and the HUD after a direct score change. The tests should read the HUD's health and scores as numbers and cover these cases.

The HUD reaches these tests only as text. Each frame writes a line that starts with "gui: " and lists the player labels, their score images, the round timer digits and three health bars. Bar rebuilds one health bar as " | UI/healthBar_empty | UI/healthBar_full " followed by the health printed with "F2" in the invariant culture. Tests compare that text with the end of LastGui or look for it anywhere in the output with Contains. Scores are checked the same way, as long prefixes such as "gui: UI/P1 | UI/1_32 | UI/P2 | UI/0_32 | UI/P3 | UI/0_32".

This has two weaknesses. First, an expected health has to go through the same rounding as the game's output before it can be compared. PunchHitsTheFacedNeighbour computes 0.75f - 0.3f * (1f - 0.25f), which is about 0.525, and passes it through Bar. That works only because both sides round the same float the same way. A check that wants to say "about 0.525" or "about 0.075" cannot say it directly. Second, a Contains check on the whole output proves that some GUI line once showed a score. It does not prove what the HUD shows now, and it cannot show that nobody has scored yet.

So I want two readers of the last GUI line. Healths returns the three bar values, in bar order, as floats. Scores returns the three players' scores as ints. I also want a small assertion that compares a health with an expected value to within one hundredth. That is the precision Bar prints, since "F2" rounds by at most half a hundredth. The assertion goes next to Bar because both deal with how a health bar is shown. The readers go next to LastGui, since both parse its result.

For Healths, I split the trimmed line on "UI/healthBar_full ", skip the text before the first bar, and parse each remaining piece up to its first space with the invariant culture. The line ends after the third bar today, so the last piece is just the number once TrimEnd has removed any trailing carriage return. If more text ever follows a bar after " | ", taking the part before the first space still yields only the number. For the current HUD line, Bar(0.75f) three times gives { 0.75, 0.75, 0.75 }.

For Scores, I drop the "gui: " prefix and split the rest on " | ". Then, for each player, I find the label "UI/P1", "UI/P2" or "UI/P3" and read the next part. The tests show that part as "UI/0_32" or "UI/1_32", so I take the text before the underscore, remove "UI/" and parse what is left. Without dropping the prefix, the first part would be "gui: UI/P1" and the label lookup would fail. For the knock-out prefix above, this gives { 1, 0, 0 }. Scores needs only the labels, so it reads the same whether the timer digits or bars change.

Why not add more strings built like Bar? A Bar-style score builder would still only match, not read, and would need an exact prefix every time. Reading numbers lets a test say "nothing changed for the other two" or "this player's health went down" without knowing the exact damage. The new test for player 3 needs exactly that. The existing string checks stay as they are. I only add numeric checks beside them, so nothing is loosened.

With these readers, the existing tests become sharper. The HUD test now also checks that there are three bars, all about 0.75, and scores of { 0, 0, 0 } right after the round starts. After BaiFu's first punch, PunchHits checks Shaolin at about 0.525 and the other two unchanged. After the turn and second punch, it checks Taoist at about 0.45 and Shaolin still at its earlier value. The knock-out test's comment already says each punch takes 0.225 and three leave 0.075. So I split its loop into three punches, each checked against 0.75 - 0.225 × (i + 1), which gives 0.525, 0.3 and 0.075. I also check that scores are still zero, then land the fourth punch and check { 1, 0, 0 }. The old Contains checks on the GUI prefix and the death and gong sounds stay.

In the round-winner test, IncreaseScore is called twice for BaiFu and the round then runs for ROUND_FRAMES. I want to see the two points on the HUD itself. I run one frame so that a fresh GUI line is written, check { 2, 0, 0 }, and then run ROUND_FRAMES - 1. The total stays at ROUND_FRAMES, so the timing of "Player 1 won the round!" and of everything after it is unchanged.

There are three new cases. In the first, BaiFu punches at nobody in front while Shaolin stands one unit behind it: positions -1, -2 and 7. The test relies on BaiFu facing right after spawning, as PunchHits already does when it punches Shaolin at 0 without turning. Neither Hit sound must appear and all three healths must stay at about 0.75. The existing no-reach test places its neighbour three or more units away. This one keeps the distance at one unit, which is close enough when the target is in front, so only the facing differs.

The second new case pins the comment "then on Taoist's 0": with a defence of zero, each punch takes the full attack. With BaiFu at -1 and Taoist at 0, the first punch leaves about 0.45 and the second about 0.15. There must be two Taoist Hit sounds, and BaiFu and Shaolin must stay at 0.75. Two punches, not three, keep Taoist away from the knock-out, so no switch or respawn can change what the bars mean.

The third new case uses player 3's Return attack, which so far appears only in the test where BaiFu is knocked out, and there only through the death sound and the score. I set up the same way: tap RightArrow so Taoist turns, then place BaiFu at -1 and Taoist at -2. After one punch there must be one BaiFu Hit sound, BaiFu's health must be below 0.75, the other two bars must be unchanged and nobody has scored. I do not assume Taoist's attack value, so BaiFu is only checked against 0 to 0.74. The 0.74 bound also covers the printed rounding.

Edge cases. All bar reads happen before any switch or respawn, so the first bar belongs to BaiFu, the second to Shaolin and the third to Taoist, the same order PunchHits asserts through its strings. The tolerance of 0.01 covers the F2 rounding with room to spare. An exact float comparison at two digits would not: 0.525f can print as "0.52", and rounding 0.525 against that fails. Scores assumes a one-part image per score, which holds for the small scores these tests reach. LastGui still throws if no GUI line has been written, and the new readers inherit that.

As an example, take the first punch in PunchHits. Today the test can only compare the line's tail with Bar(0.75f) + Bar(0.525...) + Bar(0.75f). With the readers, Healths gives three numbers such as 0.75, 0.52 and 0.75, and each is checked against 0.75, 0.525 and 0.75 with the tolerance. In the round-winner test, Scores on the line after the two IncreaseScore calls gives { 2, 0, 0 }.

@@ -90,6 +90,12 @@
 		return " | UI/healthBar_empty | UI/healthBar_full " + health.ToString("F2", CultureInfo.InvariantCulture);
 	}
 	
+	// Health is printed with two decimals, so a value is read back to within one hundredth.
+	private static void AssertHealth(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+	}
+	
 	private int Count(string text)
 	{
 		// This counts the occurrences in all output so far.
@@ -108,6 +114,25 @@
 	{
 		// This throws if no GUI line has been written yet.
 		return output.ToString().Split('\n').Last(line => line.StartsWith("gui: "));
+	}
+	
+	// The three health values that the last GUI line shows, in the order of its bars.
+	private float[] Healths()
+	{
+		// Each bar ends in its health, as Bar writes it, so the text after every full bar is read
+		// up to the next space.
+		return LastGui().TrimEnd().Split("UI/healthBar_full ").Skip(1)
+			.Select(part => float.Parse(part.Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+	}
+	
+	// The scores of players 1, 2 and 3 that the last GUI line shows.
+	private int[] Scores()
+	{
+		// Each player's label is followed by the score's image, such as "UI/1_32" for 1.
+		string[] parts = LastGui().TrimEnd().Substring("gui: ".Length).Split(" | ");
+		return Enumerable.Range(1, 3)
+			.Select(player => int.Parse(parts[Array.IndexOf(parts, "UI/P" + player) + 1].Split('_')[0].Substring("UI/".Length)))
+			.ToArray();
 	}
 	
 	[Fact]
@@ -170,6 +195,9 @@
 	{
 		StartRound();
 		string bar = Bar(0.75f);
+		Assert.Equal(new[] { 0, 0, 0 }, Scores());
+		Assert.Equal(3, Healths().Length);
+		Assert.All(Healths(), health => AssertHealth(0.75f, health));
 		// The round timer reads 50 and then 44 after 300 frames, which is 6 s.
 		Assert.Contains("gui: UI/P1 | UI/0_32 | UI/P2 | UI/0_32 | UI/P3 | UI/0_32 | UI/5_64 | UI/0_64" + bar + bar + bar, output.ToString());
 		Frames(300);
@@ -279,11 +307,16 @@
 		// BaiFu's attack 0.3 on Shaolin's defence 0.25, then on Taoist's 0.
 		string shaolin = Bar(0.75f - 0.3f * (1f - 0.25f));
 		Assert.EndsWith(Bar(0.75f) + shaolin + Bar(0.75f), LastGui().TrimEnd());
+		AssertHealth(0.75f, Healths()[0]);
+		AssertHealth(0.75f - 0.3f * (1f - 0.25f), Healths()[1]);
+		AssertHealth(0.75f, Healths()[2]);
 		Frames(2, KeyCode.A);
 		Frames(1, KeyCode.E);
 		Frames(30);
 		Assert.Equal(1, Count("sound Sounds/Taoist/Hit"));
 		Assert.EndsWith(shaolin + Bar(0.75f - 0.3f), LastGui().TrimEnd());
+		AssertHealth(0.75f - 0.3f * (1f - 0.25f), Healths()[1]);
+		AssertHealth(0.75f - 0.3f, Healths()[2]);
 	}
 	
 	[Fact]
@@ -301,16 +334,69 @@
 	}
 	
 	[Fact]
+	public void PunchHitsNobodyBehindTheAttacker()
+	{
+		StartRound();
+		// BaiFu faces right, so Shaolin one unit to its left is within reach but behind it.
+		Place(-1, -2, 7);
+		Frames(1, KeyCode.E);
+		Frames(30);
+		Assert.DoesNotContain("/Hit", output.ToString());
+		Assert.All(Healths(), health => AssertHealth(0.75f, health));
+	}
+	
+	[Fact]
+	public void PunchOnACharacterWithoutDefenceTakesTheWholeAttack()
+	{
+		StartRound();
+		// Taoist's defence is 0, so each of BaiFu's punches takes the full 0.3.
+		Place(-1, 7, 0);
+		Frames(1, KeyCode.E);
+		Frames(30);
+		AssertHealth(0.75f - 0.3f, Healths()[2]);
+		Frames(1, KeyCode.E);
+		Frames(30);
+		AssertHealth(0.75f - 2 * 0.3f, Healths()[2]);
+		Assert.Equal(2, Count("sound Sounds/Taoist/Hit"));
+		AssertHealth(0.75f, Healths()[0]);
+		AssertHealth(0.75f, Healths()[1]);
+	}
+	
+	[Fact]
+	public void PlayerThreesPunchLowersOnlyTheFacedCharactersHealth()
+	{
+		StartRound();
+		// Player 3 taps right so that Taoist, at -2, faces BaiFu.
+		Frames(1, KeyCode.RightArrow);
+		Place(-1, 7, -2);
+		Frames(1, KeyCode.Return);
+		Frames(30);
+		Assert.Equal(1, Count("sound Sounds/BaiFu/Hit"));
+		float[] healths = Healths();
+		Assert.InRange(healths[0], 0f, 0.74f);
+		AssertHealth(0.75f, healths[1]);
+		AssertHealth(0.75f, healths[2]);
+		Assert.Equal(new[] { 0, 0, 0 }, Scores());
+	}
+	
+	[Fact]
 	public void KnockOutScoresForTheAttackersPlayerThenSwitchesAndRespawns()
 	{
 		StartRound();
 		Place(-1, 0, 7);
 		// Each punch takes 0.225, so three leave 0.075 and the fourth knocks Shaolin out.
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < 3; i++)
 		{
 			Frames(1, KeyCode.E);
 			Frames(30);
-		}
+			// Each punch takes the same share of Shaolin's health.
+			AssertHealth(0.75f - 0.225f * (i + 1), Healths()[1]);
+		}
+		// Nobody scores before the knock-out.
+		Assert.Equal(new[] { 0, 0, 0 }, Scores());
+		Frames(1, KeyCode.E);
+		Frames(30);
+		Assert.Equal(new[] { 1, 0, 0 }, Scores());
 		Assert.Contains("gui: UI/P1 | UI/1_32 | UI/P2 | UI/0_32 | UI/P3 | UI/0_32", output.ToString());
 		Assert.Contains("sound Sounds/Shaolin/Death\nsound Sounds/Gong", output.ToString());
 		Frames(200);
@@ -378,7 +464,11 @@
 		Game game = Find("Game").GetComponent<Game>();
 		game.IncreaseScore(Character("BaiFu").GetComponent<Character>());
 		game.IncreaseScore(Character("BaiFu").GetComponent<Character>());
-		Frames(ROUND_FRAMES);
+		// The HUD shows player 1's two points from the next frame on, and the round still runs
+		// ROUND_FRAMES in all.
+		Frames(1);
+		Assert.Equal(new[] { 2, 0, 0 }, Scores());
+		Frames(ROUND_FRAMES - 1);
 		Assert.Contains("gui: Player 1 won the round!", output.ToString());
 		Frames(WINNER_FRAMES + COUNTDOWN_FRAMES + 30);
 		// Player 1 still has two points in total, so "Player 2 won" means only this round's points
